The agent tests prove little about how the local channel behaves. One message, with one channel id and one session id, goes to one agent. Nothing checks that a second message arrives after the first, that other channel or session values come through intact, or that an agent on another pipe stays silent. The whole test suite relies on that last point when it gives each test its own pipe name. The tests should cover these cases. The expected line format and the pipe-name rule should each be stated once, so further cases cost one line.

The first agent test starts a WorkAgent.Agent on a fresh pipe name and sends one WIPCInstallUpdateMessage with ChannelId "beta" and SessionId 1. It then compares the single line the agent writes against a hand-written literal. That literal is the pipe name, a colon, and the JSON with type_full_name, then session_id, then channel_id. This one case is good for the format, but it hard-codes both values. A formatting mistake that only shows for another number or another channel string, such as a session id of more than one digit, would pass unnoticed.

The suite depends on isolation between agents. A comment in that test says a GUID in "N" format gives each test its own pipe name, so agents of different tests do not receive each other's messages. No test checks this. If the client ever delivered to a wrong or shared endpoint, the tests would still pass, because each test only ever listens on the pipe it sends to. Ordering is not checked either. The activity test reads three lines in a fixed order, but those come from the communicator, not from the updater client used in the first test.

The same expression builds the pipe name in two tests: "work-test-" followed by a GUID in "N" format. The explanation of why it is unique is attached to only one of them. A third and fourth test would copy it again. I want one private helper, NewPipe, that returns that name and carries the explanation once. The existing tests should call it too, so the rule cannot drift between copies.

The expected line needs the same treatment. The new cases need the same shape with different pipe, session and channel values. A second helper, UpdateLine, builds the string from those three parts. The existing literal is exactly UpdateLine(pipe, 1, "beta"). For "beta" and 1 it gives pipe + ": {\"type_full_name\":\"weldaVo.iwObjects.WIPCInstallUpdateMessage\",\"session_id\":1,\"channel_id\":\"beta\"}", character for character what the test expects today. That matters: the helper only puts the existing check into a function and does not loosen it. I concatenate the session as a plain integer because the JSON writes it unquoted. I only pass channel names that need no escaping, so the helper does not have to know the escaping rules.

With the helper in place, the first test becomes a Theory. It keeps its existing data row, "beta" with 1, and gains "stable" with 7. The test name stays the same, so the original row runs exactly as before. For the new row the expected line is pipe + ": {\"type_full_name\":\"weldaVo.iwObjects.WIPCInstallUpdateMessage\",\"session_id\":7,\"channel_id\":\"stable\"}". The agent must write exactly this, and Single still requires that it is the only line. SessionId is assigned an integer literal today, so passing an int parameter assigns the same way. It is probably an int or wider, and an int converts implicitly to either.

The ordering test sends two messages on the same pipe: "beta" with session 1, then "stable" with session 2. It calls Lines(output, 2) and compares the result to the two expected lines as an array. Lines waits until the output splits on '\n' into more than two pieces, which means two complete lines have arrived. The wait gives up after 50 polls 100 ms apart, and then returns whatever complete lines there are. If only one has arrived, the array comparison fails with both sides shown, which is the useful failure. The test relies on the second Send beginning only after the first has returned. Send is a static call that probably opens, writes and closes its own connection, so the agent should see the messages in that order. If the agent served connections concurrently and wrote them out of order, this test would catch it, and that is the point.

For isolation I start two agents, each on its own NewPipe name with its own StringWriter, in nested using blocks so both are disposed. I send one message to the first pipe and wait with Lines(firstOutput, 1) until its line has arrived and matches. Then I check the second agent's output. Waiting on the first agent before checking the second is what makes the check fair. By the time the first agent has written its line, the message has been delivered. A message wrongly sent to the second pipe would have been sent at the same moment and would probably have arrived by then as well.

The second check calls Lines(secondOutput, 0). With count 0, the empty output "" splits into one piece. One is already more than zero, so the loop never sleeps and the helper returns at once. RemoveEmptyEntries turns that single empty piece into an empty array, so Assert.Empty holds exactly when nothing was written. If a stray line had been written, for example "x\n", the array would hold "x" and the assertion would fail and print it. The Lines summary explains only count 1 today. I add a sentence for count 0, because the new test uses this and a reader might otherwise expect it to wait for five seconds.

I considered a dedicated "assert nothing arrives" helper that sleeps for a fixed time. A fixed sleep either slows the suite or is too short to mean anything. Waiting on the first agent's line gives a real synchronisation point, so the existing Lines helper is enough. I also considered putting the isolation check inside the activity test, since it already has an agent. But that test goes through the registry setting and the communicator, which adds a user suffix to the pipe name. The isolation question belongs to the bare client path, and tangling the two would make a failure harder to read.

The activity test changes only where it gets its pipe name. It calls NewPipe instead of building the string inline. Its registry handling, its three expected lines and the check that ActivityEnd returns within five seconds stay as they are. I keep the short comment about the registry value right after that line, because it explains the settings write, not the name.

Nothing outside the test class calls these tests or the private helpers, so the new private members cannot clash with anything. WIPCLocalMachineClient<WIPCInstallUpdateMessage>.Send is already called the same way, with a pipe name and an initialised message. The new tests use nothing else from the program. Xunit's Theory and InlineData come from the Xunit namespace the file already imports, and Assert.Empty is part of the same library, so no new import is needed.

One edge case is that the Theory rows share nothing. Each row gets its own pipe from NewPipe and its own agent, so the two rows can run without seeing each other's lines. Within the isolation test, the two names come from two separate GUIDs, so they cannot collide. The ping server tests are untouched. They use ports, not pipes, and none of these helpers.

Taken together, a regression in the agent's line format now shows for two sets of values, not one. A reordering of deliveries fails the ordering test with both lines printed. A message that leaks to the wrong pipe fails the isolation test at once, without waiting five seconds, and prints the stray line.

@@ -32,7 +32,8 @@
         /// Polls up to 50 times, 100 ms apart (about five seconds), then returns whatever lines
         /// exist. It does not fail on timeout, so callers assert the count themselves. With count
         /// 1, the output "x\n" splits into two pieces, which is more than 1, so the wait ends once
-        /// one full line has arrived.
+        /// one full line has arrived. With count 0 it returns at once, which suits a check that
+        /// nothing has arrived, made after another wait has shown that the message was delivered.
         /// </summary>
         private static string[] Lines(StringWriter output, int count)
         {
@@ -55,6 +56,21 @@
             probe.Stop();
             return port;
         }
+
+        /// <summary>
+        /// A GUID in "N" format gives each test its own pipe name, so agents of different tests
+        /// do not receive each other's messages.
+        /// </summary>
+        private static string NewPipe() => "work-test-" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// The line an agent on the given pipe writes for an install-update message sent to the
+        /// bare pipe name: the message's JSON comes first with type_full_name, then session_id
+        /// and channel_id. The channel must need no escaping in JSON.
+        /// </summary>
+        private static string UpdateLine(string pipe, int session, string channel) =>
+            pipe + ": {\"type_full_name\":\"weldaVo.iwObjects.WIPCInstallUpdateMessage\",\"session_id\":" + session
+            + ",\"channel_id\":\"" + channel + "\"}";
 
         /// <summary>
         /// The command blocks while it serves, so it runs on a thread-pool task and the test can
@@ -70,21 +86,51 @@
             return result;
         });
 
-        [Fact]
-        public void UpdaterMessageReachesTheListener()
-        {
-            // A GUID in "N" format gives each test its own pipe name, so agents of different tests
-            // do not receive each other's messages.
-            string pipe = "work-test-" + Guid.NewGuid().ToString("N");
+        [Theory]
+        [InlineData("beta", 1)]
+        [InlineData("stable", 7)]
+        public void UpdaterMessageReachesTheListener(string channel, int session)
+        {
+            string pipe = NewPipe();
             var output = new StringWriter();
             using (new WorkAgent.Agent(output, pipe))
             {
                 // The client sends to the bare pipe name, so the expected line carries no user
-                // suffix, unlike the communicator's lines checked below. The message's JSON comes
-                // first with type_full_name, then session_id and channel_id.
+                // suffix, unlike the communicator's lines checked below.
+                WIPCLocalMachineClient<WIPCInstallUpdateMessage>.Send(pipe, new WIPCInstallUpdateMessage { ChannelId = channel, SessionId = session });
+                Assert.Equal(UpdateLine(pipe, session, channel), Lines(output, 1).Single());
+            }
+        }
+
+        [Fact]
+        public void UpdaterMessagesArriveInTheOrderTheyWereSent()
+        {
+            string pipe = NewPipe();
+            var output = new StringWriter();
+            using (new WorkAgent.Agent(output, pipe))
+            {
+                // The second message is sent only after the first Send has returned, so the agent
+                // must write the two lines in that order.
                 WIPCLocalMachineClient<WIPCInstallUpdateMessage>.Send(pipe, new WIPCInstallUpdateMessage { ChannelId = "beta", SessionId = 1 });
-                Assert.Equal(pipe + ": {\"type_full_name\":\"weldaVo.iwObjects.WIPCInstallUpdateMessage\",\"session_id\":1,\"channel_id\":\"beta\"}",
-                    Lines(output, 1).Single());
+                WIPCLocalMachineClient<WIPCInstallUpdateMessage>.Send(pipe, new WIPCInstallUpdateMessage { ChannelId = "stable", SessionId = 2 });
+                Assert.Equal(new[] { UpdateLine(pipe, 1, "beta"), UpdateLine(pipe, 2, "stable") }, Lines(output, 2));
+            }
+        }
+
+        [Fact]
+        public void AgentsOnDifferentPipesDoNotShareMessages()
+        {
+            string first = NewPipe(), second = NewPipe();
+            var firstOutput = new StringWriter();
+            var secondOutput = new StringWriter();
+            using (new WorkAgent.Agent(firstOutput, first))
+            using (new WorkAgent.Agent(secondOutput, second))
+            {
+                WIPCLocalMachineClient<WIPCInstallUpdateMessage>.Send(first, new WIPCInstallUpdateMessage { ChannelId = "beta", SessionId = 1 });
+                Assert.Equal(UpdateLine(first, 1, "beta"), Lines(firstOutput, 1).Single());
+                // The first agent has its line, so the message has been delivered; the second
+                // agent must have written nothing.
+                Assert.Empty(Lines(secondOutput, 0));
             }
         }
 
@@ -102,7 +148,7 @@
         [Fact]
         public void AgentGetsActivitiesAtTheAddressItsSettingGivesAndAMissingAgentIsNoError()
         {
-            string pipe = "work-test-" + Guid.NewGuid().ToString("N");
+            string pipe = NewPipe();
             // Writes this test's pipe name into the current user's settings so that
             // WAgentCommunicator finds the agent; the finally block deletes only this value.
             using (var key = Registry.CurrentUser.CreateSubKey(WAgentCommunicator.SettingsKey))
